When an entry in the components list context menu is greyed out, nothing tells the user why. Delete can be off because the list is read-only or because the variable is external, and Rename has four possible causes, yet every case looks the same. Hovering over a greyed-out Delete, Rename or Find References should give a short reason for that particular list item. If both the item itself and the read-only state stand in the way, give the item's own reason. Which entries are available, and when the menu opens, must stay as they are.

Today `Show` works out three booleans and writes them straight to `Enabled`. Delete is off when the owner is read-only or the variable is external. Rename is off for those two causes, and also when the graph's `CanBeRenamed` is false or the data is an `EventNode`. Find References is off for anything that is not a `Variable`. Each expression knows exactly why it comes out false, but the answer collapses into a single flag, so the cause is gone by the time the menu is on screen.

That hurts most for Rename, where four unrelated causes end in the same grey text. A user who sees it cannot tell whether making the list editable would help or whether the item can never be renamed. Nothing in this class sets a tooltip on any of the three items, so there is no hint to fall back on either.

The fix I want is to have the condition produce the reason, and to derive the flag from it. Each action gets a method that returns a sentence when something blocks it and null when nothing does. `SetAvailability` then sets `Enabled` to whether the reason is null and puts the same value in `ToolTipText`. The two can never disagree, because there is only one decision.

The smaller alternative is to leave the three boolean expressions alone and add a second set of checks that pick a text. I decide against it: the same conditions would then be written twice, and the next person to add a cause to Rename could easily update one copy and leave an item grey with no reason, or with the wrong one. Putting the reason into the item's caption is also possible, but it would widen the menu and alter texts that people already know, so a tooltip is the better place.

Order matters once there is a text to choose. With plain booleans, it makes no difference whether read-only is tested first. With reasons it does. If an event node sits in a read-only list and Rename says the list is read-only, the user may go and make it editable, only to find Rename still grey. So the limits of the item itself come first, and the read-only state is reported only when it is the sole obstacle. The set of conditions that turn an item off is unchanged; only their order differs, and that order cannot affect the flag.

Take an external variable in an editable list. Under the present lines, `deleteAction.Enabled` and `renameAction.Enabled` are false, `findReferencesAction.Enabled` is true, and no tooltip is set. Under the new lines the three flags are the same, but Delete and Rename both carry "External variables cannot be deleted or renamed." and Find References has a null tooltip, so hovering over it shows nothing.

Now take an `EventNode` in a read-only list. All three flags are false today and stay false. Delete now says "This list is read-only.", Rename says "Event nodes cannot be renamed." and Find References says "References can be found only for variables." If the list becomes editable, Delete turns on and its tooltip goes back to null, while the other two keep their state and their texts.

That last point needs care, because the owning list keeps the menu in a readonly field and calls `Show` with an item, so one instance serves many items. A tooltip left over from the previous item would be worse than none. Since `SetAvailability` assigns both properties on every call, including null when there is no blocker, nothing carries over. The root graph path keeps its behaviour as well: the items are updated first, and then the method returns before the menu opens.

Showing a tooltip on a disabled entry relies on the tool strip itself. As far as I know, WinForms does display `ToolTipText` for disabled strip items, and `ShowItemToolTips` is on by default for a context menu. I still set it explicitly in `ManualInit`, since the feature now depends on it. The custom renderer probably plays no part, because tooltips are drawn by a separate control, but hovering over a grey item is worth a check by hand.

For callers nothing moves. The list still constructs the menu with itself as owner, subscribes to the same three events and passes the same argument to `Show`. The reasons are private constants and the new methods are private too. The comment on `owner` and the opening description both speak only of enabling, so they have to mention the reasons as well. The texts are literals in English, like the captions beside them.

A test should pin the flag and the tooltip together for each kind of data, with the list read-only and editable: a plain variable, an external variable, a graph that can be renamed, one that cannot, and an event node. An enabled item must always have a null tooltip and a disabled one a non-empty one. Two further cases matter: the event node in a read-only list, which fixes the order of reasons, and an external variable followed by a plain one on the same menu, which shows that old texts are cleared.

@@ -2,7 +2,8 @@
  * A context menu for the blueprint components list with Delete, Rename and Find References items.
  * Clicks are not acted on here: each item raises its matching public event with this menu as the
  * sender, and subscribers carry out the action. Show takes a list item and sets which items are
- * enabled from the item's data and the owner's read-only state. It then opens the menu at the
+ * enabled from the item's data and the owner's read-only state, and gives each disabled item a
+ * tooltip that says why it is unavailable. It then opens the menu at the
  * cursor.
  */
 #region Using Directives
@@ -21,8 +22,15 @@
 {
     internal class ComponentsListContextMenu : ContextMenuStrip
     {
+        private const string ReadOnlyReason = "This list is read-only.";
+        private const string ExternalVariableReason = "External variables cannot be deleted or renamed.";
+        private const string FixedGraphNameReason = "This graph cannot be renamed.";
+        private const string EventNodeNameReason = "Event nodes cannot be renamed.";
+        private const string NotAVariableReason = "References can be found only for variables.";
+
         /// <summary>
-        /// Only its IsReadOnly flag is read, when the items are enabled or disabled.
+        /// Only its IsReadOnly flag is read, when the items are enabled or disabled and the reason
+        /// for a disabled item is chosen.
         /// </summary>
         private readonly BlueprintComponentsList owner;
         private readonly ToolStripMenuItem deleteAction = new ToolStripMenuItem("Delete");
@@ -48,6 +56,8 @@
         private void ManualInit()
         {
             Renderer = ContextMenuRenderer.Instance;
+            // The reasons for disabled items are shown as tooltips.
+            ShowItemToolTips = true;
 
             Items.AddRange(new ToolStripItem[] { deleteAction, renameAction, findReferencesAction });
 
@@ -70,24 +80,42 @@
             FindReferencesClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        // The Get...Blocker methods return the reason an item is unavailable, or null when it is
+        // available. A limit of the list item itself is reported before the read-only state, because
+        // it remains when the list becomes editable.
+        private string GetDeleteBlocker(object data)
+        {
+            if ((data as Variable)?.IsExternal == true) return ExternalVariableReason;
+
+            return owner.IsReadOnly ? ReadOnlyReason : null;
+        }
+
+        private string GetRenameBlocker(object data)
+        {
+            if ((data as Variable)?.IsExternal == true) return ExternalVariableReason;
+            if ((data as BelraLor.Graph.Graph)?.CanBeRenamed == false) return FixedGraphNameReason;
+            if (data is EventNode) return EventNodeNameReason;
+
+            return owner.IsReadOnly ? ReadOnlyReason : null;
+        }
+
+        private static string GetFindReferencesBlocker(object data)
+        {
+            return data is Variable ? null : NotAVariableReason;
+        }
+
         public void Show(ExpandableListItem expandableListItem)
         {
             // A null item, or data of any other type, leaves the menu closed.
             if (expandableListItem?.data is Variable || expandableListItem?.data is BelraLor.Graph.Graph || expandableListItem?.data is EventNode)
             {
                 BelraLor.Graph.Graph graph = expandableListItem.data as BelraLor.Graph.Graph;
-                Variable variable = expandableListItem.data as Variable;
+                object data = expandableListItem.data;
 
-                // delete option
-                deleteAction.Enabled = !owner.IsReadOnly && variable?.IsExternal != true;
-
-                // Find References applies only to variables. For an EventNode both casts give
-                // null: Delete follows the read-only state alone, Find References is off, and
-                // Rename is off because of the EventNode check.
-                findReferencesAction.Enabled = variable != null;
-                
-                // rename option
-                renameAction.Enabled = !owner.IsReadOnly && graph?.CanBeRenamed != false && variable?.IsExternal != true && !(expandableListItem.data is EventNode);
+                // All items are set on every call, so no reason is left over from an earlier list item.
+                SetAvailability(deleteAction, GetDeleteBlocker(data));
+                SetAvailability(findReferencesAction, GetFindReferencesBlocker(data));
+                SetAvailability(renameAction, GetRenameBlocker(data));
 
                 // You cannot delete graph Root
                 if (graph?.IsRoot == true) return;
@@ -97,5 +125,14 @@
                 Show(System.Windows.Forms.Cursor.Position);
             }
         }
+
+        /// <summary>
+        /// Enables the item when there is no blocker, otherwise disables it and shows the blocker as its tooltip.
+        /// </summary>
+        private static void SetAvailability(ToolStripMenuItem item, string blocker)
+        {
+            item.Enabled = blocker == null;
+            item.ToolTipText = blocker;
+        }
     }
 }
